Holding back result events on a calculation for a bulk update means flipping a plain flag and remembering to put it back. If the update throws, the events stay held, and a nested update can switch them back on while the outer one is still running. Callers should have a safe way to hold events for one stretch of work and get the earlier state back afterwards. Existing implementers and callers must not need changes.

SupressResultEvents is a bare get/set bool on the interface, and its summary recommends it for bulk updates. That leaves the protocol to each caller: read the old value, set true, do the work, and write the old value back even on failure. Nothing in the contract mentions the first and last steps, and they are the easy ones to forget. A calculation left with the flag at true keeps holding its result change events with no sign of why.

Two inputs show the gap. Suppose the flag is false, a caller sets it to true, and the work throws before the line that resets it: the flag stays true. With a hold taken in a using block, disposal runs as the exception passes through and writes back false. Now suppose an outer update has set the flag to true and calls a helper that sets true and then plainly false. After the helper the flag is false, although the outer update is still going. With holds, the inner one remembers true and restores true, and only the outer one restores false.

I want this as an extension method on ICalculation that returns an IDisposable, not as a new interface member. The abstract Calculation class implements this interface, and IStatistic and IPartitionDelta extend it, so a new member would oblige every implementer to supply one. Default interface bodies would avoid that but need a recent language version and runtime, which I would have to check first. An extension works through the existing property, so any implementation gets it as it is, and code that sets the flag directly behaves as before. A counter would handle overlapping holds better, but it needs state on the calculation itself, which again means touching implementers.

Restoring a remembered value relies on holds ending in the reverse order of their start. Using blocks guarantee that for nested work. If someone keeps two holds and disposes the outer first, the flag goes to false early and then back to true when the inner one ends, so the documentation should state the order. Disposing the same hold twice must be harmless: a second call could otherwise overwrite a value set in between, so the hold remembers that it has been released. It is not a lock, and two threads holding the same calculation can still interfere. What happens to events that were held back is up to the setter of each implementation, and I promise nothing about it.

The property summary should point to the new method, since that is where people look when planning a bulk update. A test with a simple ICalculation stub should pin down that the flag is true inside the hold, returns to false after normal completion and after an exception, stays true after an inner hold ends, and is not touched by a second Dispose.

@@ -51,7 +51,9 @@
         void InitializeDependentResults();
 
         /// <summary>
-        /// When true, result change events are held back, for example during bulk updates.
+        /// When true, result change events are held back, for example during bulk updates. To hold them for
+        /// one stretch of work, prefer <see cref="ResultEventHoldExtensions.HoldResultEvents"/>, which
+        /// restores the earlier value even when the work throws.
         /// </summary>
         bool SupressResultEvents { get; set; }
 
@@ -65,4 +67,40 @@
         /// </summary>
         bool IsDead { get; }
     }
+
+    /// <summary>
+    /// Scoped use of <see cref="ICalculation.SupressResultEvents"/>.
+    /// </summary>
+    public static class ResultEventHoldExtensions
+    {
+        /// <summary>
+        /// Holds back result change events until the returned object is disposed, then restores the
+        /// value that was set before. Nested holds must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable HoldResultEvents(this ICalculation calculation)
+        {
+            return new ResultEventHold(calculation);
+        }
+
+        private sealed class ResultEventHold : IDisposable
+        {
+            private readonly ICalculation _calculation;
+            private readonly bool _previousValue;
+            private bool _released;
+
+            public ResultEventHold(ICalculation calculation)
+            {
+                _calculation = calculation;
+                _previousValue = calculation.SupressResultEvents;
+                calculation.SupressResultEvents = true;
+            }
+
+            public void Dispose()
+            {
+                if (_released) return;
+                _released = true;
+                _calculation.SupressResultEvents = _previousValue;
+            }
+        }
+    }
 }
